The client keeps no record of where the local player is in the spawn flow. Calling the spawn request twice sends two spawn RPCs to the server, even while the first is still unanswered. When the server reports the spawn, the client closes whichever spawn window a generic lookup finds, which need not be the window it opened. A second spawn window opened by the server can also stay open over the first. The client should track the flow from window to request to spawn, refuse duplicate requests unless the server has gone quiet for too long, close the window it actually opened, and forget all of this on game reset.

Today the client half of spawning is a set of RPC handlers and one outgoing call, and none of them share any state about the spawn itself. RequestPlayerEntitySpawn checks uLink.Network.isServer and then fires RPCSpawnPlayerEntity at the server. Nothing stops a second call from firing another one a frame later. A spawn button pressed twice, or a UI path and a script both asking, would make the server pick a spawn point twice for the same player. What the server then does depends on its own guards, and the client should not lean on those.

RPCOpenSpawnWindow resolves a window from the game mode configuration. If that fails it falls back to SpawnWindowSurvival, opens the window and feeds it the stream. The SpawnWindowBase it opened is then thrown away. OnPlayerEntitySpawn later calls WindowManager.GetWindow<SpawnWindowBase>(false) and closes whatever that returns. The two lookups are different: one goes by the configured prefab and the other by base type. If more than one spawn window exists in the window manager, the one closed on spawn can differ from the one the server asked for. The opened one then stays on screen over a live player. In the same way, if the server sends RPCOpenSpawnWindow twice with windows that resolve differently, the earlier window is never closed.

I want one small state on the singleton: idle, window open, awaiting spawn, spawned. I also want a remembered reference to the spawn window this client opened. A nested enum fits this, and its name follows the E-prefix the server side already uses for PlayerSpawnManager.ESpawnOption. I expose the state through a read-only property, so UI code can ask whether a request is in flight without being able to change it. It is not a public field like HasBedSpawn, because only the RPC handlers here should move it.

A plain "request pending" flag would be simpler, but it could lock the player out for good. If the server never answers, because the message is lost or the server refuses silently, the flag would never clear. The player could then never spawn again until a game reset. So a pending request expires. I record Time.realtimeSinceStartup when the request goes out, and IsAwaitingSpawn is true only while the state is AwaitingSpawn and less than SpawnRequestTimeout (10 seconds) has passed. I use realtimeSinceStartup rather than Time.time so that a paused or scaled timescale during the spawn screen cannot stretch the wait.

Take an example. The player clicks spawn twice, 0.2 seconds apart. Under the present lines both clicks send RPCSpawnPlayerEntity. Under the new lines the first click sets the state to AwaitingSpawn and stamps the time. The second sees IsAwaitingSpawn true, since 0.2 is under 10, logs "Spawn request already pending, ignoring" and returns without an RPC. If the server then stays silent and the player clicks again 12 seconds later, 12 is not under 10. The request goes through and the stamp is renewed.

The server answering with a spawn window also counts as an answer. The server probably sends RPCOpenSpawnWindow when it wants the player to choose first. So opening a window moves the state to WindowOpen, and that clears any pending request. Otherwise the player would pick an option in the freshly opened window and be blocked by a request the server has already dealt with. The branch where the configuration lacks IUsesSpawnWindow still logs "Spawn window not found in config" and opens nothing. In that case I drop the state back to Idle, so the player is not left waiting out the timeout for a window that will never come.

For the window itself, once comp is resolved I compare it with the remembered openSpawnWindow. If a different spawn window is still remembered, I close it before opening the new one, and then I remember comp. If the server reopens the same window, the comparison fails and it is not closed and reopened. Open and ReadFromServerStream still run as before, so a refresh still works. The order of Open then ReadFromServerStream does not change.

In OnPlayerEntitySpawn I prefer the remembered window and fall back to the generic GetWindow<SpawnWindowBase> lookup only when nothing is remembered. The fallback covers the case where a window was opened by some other path, and it keeps today's behaviour there. The error path does not change: if neither source yields a window, the "missing spawn window" error still logs and customisation still falls back to base mesh 0 with beard and hair at -1. The comment above that branch stays true. After the window is chosen, the remembered reference is cleared and the state becomes Spawned. The callback loop and PlayerCustomisationManager.OnSpawn run as they do now.

There is a second example. The server opens a survival spawn window, then opens the game mode's own spawn window, then reports the spawn. Under the present lines both windows end up open after the second RPC. On spawn only whichever one GetWindow<SpawnWindowBase> returns gets closed. Under the new lines the survival window is closed when the second window opens, and the second window is the one closed on spawn.

Game reset has to clear all of this. OnGameReset already zeroes RespawnTime, and it now also calls a small private ResetSpawnState. That sets the state to Idle, zeroes the request stamp and forgets the window reference. I do not close the window there, because window teardown on reset is probably the window manager's or GameManager's job. Closing a window that a reset has already destroyed would only add a new failure mode. Forgetting the reference is enough to keep a stale window from being closed later.

I deliberately do not block requests in the Spawned state. The client does not see a death directly here. RPCUpdateRespawnTime and RPCOpenSpawnWindow are probably what follow a death, and only the latter moves the state. Refusing requests while Spawned could lock out a respawn path that does not reopen the window. Blocking only the in-flight case is the safe, clearly correct part. SpawnWindowSurvival sends RPCSpawnOption straight through Instance.RPC and never goes through RequestPlayerEntitySpawn, so buyback is unaffected. SpawnWindowOptionButton reads RespawnTime, which keeps its meaning, and the test that adds the component needs nothing new, because Awake is unchanged.

The file header describes the flow in prose, and it says the client "closes that window". It should now say that the client remembers the window it opened, closes that one, and ignores repeated requests while one is pending. The summary on RequestPlayerEntitySpawn should mention that duplicates are dropped.

A test should pin a few things. Two RequestPlayerEntitySpawn calls in a row send one RPC. A request becomes allowed again once the timeout passes, and also once RPCOpenSpawnWindow arrives. OnPlayerEntitySpawn closes the window that RPCOpenSpawnWindow opened and leaves the state at Spawned. OnGameReset returns the state to Idle with no remembered window. Tests that need a real server round trip may need the timing stubbed, since the timeout reads realtimeSinceStartup.

@@ -1,7 +1,9 @@
 /*
  * Client side of spawning: asks the server for a player entity and opens the spawn window the
- * server requests, filling it from the sent stream. When the server reports the entity spawned, it
- * closes that window and runs the spawned callbacks. Bed and stake flags from the server together
+ * server requests, filling it from the sent stream. It remembers which spawn window it opened and
+ * where the player is in the spawn flow, so a repeated request is dropped while one is pending
+ * (until it times out) and a second spawn window replaces the first. When the server reports the
+ * entity spawned, it closes the window it opened and runs the spawned callbacks. Bed and stake flags from the server together
  * decide whether the bed hint shows. RespawnTime is static and goes to zero on each game reset.
  */
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
   public bool HasBedSpawn;
   public bool HasStakeAuth;
 
+  /// <summary>
+  /// Where the local player is in the spawn flow.
+  /// </summary>
+  public enum ESpawnState
+  {
+    Idle,
+    WindowOpen,
+    AwaitingSpawn,
+    Spawned
+  }
+
+  /// <summary>
+  /// Seconds to wait for the server to answer a spawn request before another may be sent.
+  /// </summary>
+  private const float SpawnRequestTimeout = 10.0f;
+
+  private ESpawnState spawnState = ESpawnState.Idle;
+  private float spawnRequestTime;
+  private SpawnWindowBase openSpawnWindow;
+
+  /// <summary>
+  /// Current step of the local spawn flow.
+  /// </summary>
+  public ESpawnState SpawnState
+  {
+    get { return this.spawnState; }
+  }
+
+  /// <summary>
+  /// True while a spawn request is sent and not yet answered or timed out.
+  /// </summary>
+  public bool IsAwaitingSpawn
+  {
+    get
+    {
+      return this.spawnState == ESpawnState.AwaitingSpawn
+        && Time.realtimeSinceStartup - this.spawnRequestTime < SpawnRequestTimeout;
+    }
+  }
+
   public override void Awake()
   {
     base.Awake();
@@ -26,15 +68,30 @@
   private void OnGameReset()
   {
     PlayerSpawnManagerClient.RespawnTime = 0.0f;
-  }
-
-  /// <summary>
-  /// Request entity spawn
+    this.ResetSpawnState();
+  }
+
+  private void ResetSpawnState()
+  {
+    this.spawnState = ESpawnState.Idle;
+    this.spawnRequestTime = 0.0f;
+    this.openSpawnWindow = null;
+  }
+
+  /// <summary>
+  /// Request entity spawn; ignored while an earlier request is still pending
   /// </summary>
   public void RequestPlayerEntitySpawn()
   {
     if (uLink.Network.isServer)
       return;
+    if (this.IsAwaitingSpawn)
+    {
+      Debug.Log("Spawn request already pending, ignoring");
+      return;
+    }
+    this.spawnState = ESpawnState.AwaitingSpawn;
+    this.spawnRequestTime = Time.realtimeSinceStartup;
     // The server handles this in PlayerSpawnManager.RPCSpawnPlayerEntity, which picks a random
     // player spawn point.
     this.RPC("RPCSpawnPlayerEntity", uLink.RPCMode.Server);
@@ -48,10 +105,12 @@
   {
     //the selected game mode must use spawn windows
     IUsesSpawnWindow config = Singleton<GameManager>.Instance.GameMode.GetConfiguration() as IUsesSpawnWindow;
-    // A game mode whose configuration lacks IUsesSpawnWindow gets only a log line and no window.
+    // A game mode whose configuration lacks IUsesSpawnWindow gets only a log line and no window,
+    // and the spawn flow returns to idle so the player may request again.
     if (config == null)
     {
       Debug.Log("Spawn window not found in config");
+      this.spawnState = ESpawnState.Idle;
     }
     else
     {
@@ -66,6 +125,16 @@
 
       SpawnWindowBase comp = window.GetComponent<SpawnWindowBase>();
 
+      //a different spawn window from an earlier request must not stay open underneath
+      if ((Object)this.openSpawnWindow != (Object)null && (Object)this.openSpawnWindow != (Object)comp)
+      {
+        this.openSpawnWindow.Close();
+      }
+      this.openSpawnWindow = comp;
+
+      //the server answered with a window, so any pending request is settled
+      this.spawnState = ESpawnState.WindowOpen;
+
       //show window
       comp.Open();
 
@@ -81,7 +150,14 @@
     if (uLink.Network.isServer)
       return;
 
-    SpawnWindowBase window = WindowManager.GetWindow<SpawnWindowBase>(false);
+    SpawnWindowBase window = this.openSpawnWindow;
+    //fall back to any spawn window if none was opened through this client
+    if ((Object)window == (Object)null)
+    {
+      window = WindowManager.GetWindow<SpawnWindowBase>(false);
+    }
+    this.openSpawnWindow = null;
+    this.spawnState = ESpawnState.Spawned;
     PlayerMeshSetup customisation;
     // With no spawn window found, customisation falls back to base mesh 0 with beard and hair
     // index -1.
